The dialog's view model states the same rules more than once. The rule for which picked directory is acceptable is written out separately for the primary button and for the hint under the path box, so a change to one can leave a disabled button with no explanation. The steps that save a directory to the recents store, including failure handling, are repeated for browsing, for clicking a recent row and for committing. State each rule once. Button state, hint texts, recents behaviour and logged messages must all stay exactly as they are.

Two pieces of logic in this view model are written out repeatedly, and in both cases the copies have to agree for the dialog to make sense. The first is the judgement about the picked path, which CanSwitch and ValidationMessage each make for themselves. The second is the store write, which BrowseAsync, SelectRecentAsync and RecordCommitAsync each wrap in their own null check, try and catch. I treat both as one job: say each rule in one place, with no visible difference.

CanSwitch trims SelectedPath, returns false when the result is empty, returns false when _directoryExists rejects it, and returns false when the normalized path equals the normalized _currentDirectory, ignoring case. ValidationMessage runs the same tests in the same order and returns a text instead of a bool. The only real difference is the empty case: the button is off, but the hint is an empty string, because nothing has been picked yet and there is nothing to complain about.

That relationship is precise enough to build on. For any non-empty path, CanSwitch is true exactly when ValidationMessage is empty. So CanSwitch can be the conjunction of two facts: the trimmed path is not empty, and the hint has length zero. The existence check and the same-folder comparison then live only in ValidationMessage, and the button cannot be refused for a reason the hint does not know about.

I consider a small private enum describing the state of the selection, with both properties mapping from it. It is the more formal shape, but it adds a type, a classifier and two mappings to express what is a yes or no plus a text. The doc comment on ValidationMessage already promises that it is empty when the path is valid or when nothing is picked, which is the contract I need. The cost is that a purely advisory hint added later would also disable the button, so I state that dependency in the doc comment.

Take a session directory of C:\repo and a picked path of c:\repo\ that exists. Under the present lines CanSwitch passes the empty and existence checks, finds the normalized forms equal and returns false, while ValidationMessage returns "Already the session's working directory." Under the new lines the path is non-empty, the hint has that same text, its length is not zero, and CanSwitch is false again. With an existing D:\work both versions give an empty hint and true.

The case that would break a careless version is a path of blanks only. Trimmed, it is empty, so ValidationMessage returns an empty string. If CanSwitch looked at the hint alone, it would turn the button on with nothing picked. Keeping the explicit emptiness test first avoids that, and it also short-circuits, so no existence check happens for an empty selection, just as today.

The number of file system queries per read does not grow. One read of CanSwitch with a non-empty path calls _directoryExists once today, and reading ValidationMessage from inside it also calls it once. I deliberately do not store the answer: the existing comment explains that a removable drive may be pulled between selection and the OK click, so the check has to run again at the moment of reading. The comments about that and about the two spellings of the same folder move to where the checks remain.

On the recording side, BrowseAsync and SelectRecentAsync do the same thing once SelectedPath is set: skip if there is no store, call RecordSelectionAsync, call LoadRecentsAsync, and log any exception. RecordCommitAsync does the same without the reload. The three copies differ only in the path, in whether the list is refreshed, and in the log text. Those become the three parameters of a private RecordRecentAsync.

I keep the reload inside the try rather than moving it to the callers. Today an exception escaping from LoadRecentsAsync on the browse or recent-row route would be caught and logged with that route's message. The load probably deals with its own failures already, but I do not want this cleanup to depend on that. A reload argument, named at each call, keeps the scope of the catch as it is and lets the commit route say plainly that it does not refresh.

The log texts stay distinct, because they tell browsing, a recent click and a commit apart. I pass the complete message from each caller instead of composing it from a shared prefix and a property, since a property would change how the event renders and how it is grouped. The strings contain no placeholders, so handing them over as a parameter yields the same events. If the build runs an analyzer that insists on constant templates, it might flag that one call; that still has to be checked.

Ordering matters in the two selection routes. SelectedPath is assigned through RunOnUiAsync and awaited before anything is recorded, so the path box updates even if the store is missing or throws. I leave that assignment in each caller, next to the comment explaining it, and replace only what follows. The helper returns at once when the store is null, which matches the checks it takes over.

RecordCommitAsync tests for the store before it looks at the path, and with the helper it looks at the path first. With no store, the sole difference is a trim whose result is not used; nothing is recorded or logged either way. For a path of D:\work followed by a space, both versions record D:\work, and for an empty one both return without touching the store.

The dialog reads CanSwitch before accepting, awaits SelectRecentAsync for a clicked row, and starts RecordCommitAsync without awaiting it. The last point is why the helper must swallow store failures after logging them: nobody observes that task. Signatures and return types stay as they are, so the dialog needs no change, and no text it might show or log is altered.

Tests should pin the agreement between button and hint over four selections: blanks only, a missing directory, the session directory spelled with different case and a trailing separator, and a different existing directory. The injected existence check makes that simple. For recording, a store that throws should leave SelectedPath set and produce the message belonging to each route, a working store should be reloaded after browsing and a recent click but not after a commit, and a null store should leave all three routes quiet.

@@ -53,32 +53,18 @@
     /// non-empty <see cref="SelectedPath"/>, that path passes the directory
     /// existence check, and the path differs from the session's
     /// current working directory (clicking the same directory re-seeds nothing
-    /// and would be a no-op).
-    /// </summary>
-    public bool CanSwitch
-    {
-        get
-        {
-            // Block the primary button while the selected path is
-            // non-existent (e.g. a removable drive pulled between selection
-            // and OK-click).
-            var path = SelectedPath.Trim();
-            if (string.IsNullOrEmpty(path)) { return false; }
-            if (!_directoryExists(path)) { return false; }
-            // Both sides are normalized, so "C:\repo" and "c:\repo\" count as the same folder and
-            // the button stays disabled. The comparison ignores case.
-            if (string.Equals(NormalizePath(path), NormalizePath(_currentDirectory), StringComparison.OrdinalIgnoreCase))
-            {
-                return false;
-            }
-            return true;
-        }
-    }
+    /// and would be a no-op). The last two are decided by
+    /// <see cref="ValidationMessage"/>, which is also empty when nothing has
+    /// been picked, so the empty path is ruled out here.
+    /// </summary>
+    public bool CanSwitch =>
+        !string.IsNullOrEmpty(SelectedPath.Trim()) && ValidationMessage.Length == 0;
 
     /// <summary>
     /// Human-readable hint shown beneath the path box when the user has picked
     /// a directory the primary button can't accept. Empty when valid (or when
-    /// nothing has been picked yet).
+    /// nothing has been picked yet). Any text returned here also disables the
+    /// primary button through <see cref="CanSwitch"/>.
     /// </summary>
     public string ValidationMessage
     {
@@ -86,7 +72,12 @@
         {
             var path = SelectedPath.Trim();
             if (string.IsNullOrEmpty(path)) { return string.Empty; }
+            // Checked on every read, so a path that has become non-existent
+            // (e.g. a removable drive pulled between selection and OK-click)
+            // is still rejected.
             if (!_directoryExists(path)) { return "Directory does not exist."; }
+            // Both sides are normalized, so "C:\repo" and "c:\repo\" count as the same folder.
+            // The comparison ignores case.
             if (string.Equals(NormalizePath(path), NormalizePath(_currentDirectory), StringComparison.OrdinalIgnoreCase))
             {
                 return "Already the session's working directory.";
@@ -175,20 +166,10 @@
         // below fails.
         await RunOnUiAsync(() => SelectedPath = picked).ConfigureAwait(false);
 
-        if (_recentsStore is not null)
-        {
-            try
-            {
-                await _recentsStore.RecordSelectionAsync(picked).ConfigureAwait(false);
-                // Reload after recording so the list shows the store's new order and last-used
-                // time.
-                await LoadRecentsAsync().ConfigureAwait(false);
-            }
-            catch (Exception ex)
-            {
-                _logger.Error(ex, "ChangeWorkingDirectoryDialogViewModel: failed to record recent selection");
-            }
-        }
+        await RecordRecentAsync(
+            picked,
+            reload: true,
+            failureMessage: "ChangeWorkingDirectoryDialogViewModel: failed to record recent selection").ConfigureAwait(false);
     }
 
     /// <summary>
@@ -205,16 +186,10 @@
         // throws.
         await RunOnUiAsync(() => SelectedPath = row.Path).ConfigureAwait(false);
 
-        if (_recentsStore is null) { return; }
-        try
-        {
-            await _recentsStore.RecordSelectionAsync(row.Path).ConfigureAwait(false);
-            await LoadRecentsAsync().ConfigureAwait(false);
-        }
-        catch (Exception ex)
-        {
-            _logger.Error(ex, "ChangeWorkingDirectoryDialogViewModel: failed to record recent click");
-        }
+        await RecordRecentAsync(
+            row.Path,
+            reload: true,
+            failureMessage: "ChangeWorkingDirectoryDialogViewModel: failed to record recent click").ConfigureAwait(false);
     }
 
     /// <summary>
@@ -223,17 +198,33 @@
     /// </summary>
     public async Task RecordCommitAsync()
     {
-        if (_recentsStore is null) { return; }
         // The trimmed value is recorded, matching what CanSwitch validated.
         var path = SelectedPath.Trim();
         if (string.IsNullOrEmpty(path)) { return; }
+        await RecordRecentAsync(
+            path,
+            reload: false,
+            failureMessage: "ChangeWorkingDirectoryDialogViewModel: failed to record committed selection").ConfigureAwait(false);
+    }
+
+    /// <summary>
+    /// Records a path with the recents store and, when <paramref name="reload"/> is true, refreshes
+    /// the recents list. Does nothing without a store. A failure is logged with
+    /// <paramref name="failureMessage"/> and swallowed, so the caller's selection still stands.
+    /// </summary>
+    private async Task RecordRecentAsync(string path, bool reload, string failureMessage)
+    {
+        if (_recentsStore is null) { return; }
         try
         {
             await _recentsStore.RecordSelectionAsync(path).ConfigureAwait(false);
+            // Reload after recording so the list shows the store's new order and last-used
+            // time.
+            if (reload) { await LoadRecentsAsync().ConfigureAwait(false); }
         }
         catch (Exception ex)
         {
-            _logger.Error(ex, "ChangeWorkingDirectoryDialogViewModel: failed to record committed selection");
+            _logger.Error(ex, failureMessage);
         }
     }
 
